The index lookups on stage and enemy data behave inconsistently. Looking up an enemy's word past the end of its list throws, while looking up its word key or a stage's enemy at the same spot quietly gives nothing. A negative index throws everywhere. Picking a random word from an enemy that has no words therefore crashes, because a random pick over an empty range still asks for index 0.

Every index lookup should follow one rule. Any out-of-range index, negative or too large, should give the same "nothing" result (null, or an empty key) instead of throwing. The file's comments should describe that rule.

There are three index-based readers in this file, and each treats bounds differently. `YSStageInfo.GetEnemyInfo` checks only `m_enemyInfoList.Count > idx`, so an index at or past the end gives null. A negative index passes that test and then throws from the list indexer; the comment right above the check even says so. `YSEnemyInfo.GetWordKey` uses the same one-sided test `m_questionWordList.Count > questionIdx`, so it returns `string.Empty` past the end but throws for a negative index. `YSEnemyInfo.GetWordInfo` has no check at all and indexes directly, which is what the header comment describes. So the same out-of-range index gives null from one method, an empty string from another, and an exception from the third.

This causes a real failure in how the data is used. The stage data manager picks a word with `enemyInfo.GetWordInfo( Random.Range(0, enemyInfo.GetWordCount()) )`. `AddWordInfo` silently drops keys that `YSWordDataManager` does not know, so an enemy can end up with no words when its sheet row has an unknown key. `Random.Range(0, 0)` returns 0, and `GetWordInfo(0)` on an empty list throws `ArgumentOutOfRangeException`. The matching enemy pick, `GetEnemyInfo( Random.Range(0, GetEnemyCount()) )`, already degrades to null for an empty stage. Only the word lookup is the odd one out.

I want one rule for all three. An index is valid only when it is at least 0 and less than the list's count. Anything else gives the method's existing "nothing" value: null for `GetEnemyInfo` and `GetWordInfo`, and `string.Empty` for `GetWordKey`. I am keeping the empty-string result for `GetWordKey` rather than switching it to null. Callers may compare against an empty key, and the task is about agreeing on bounds, not changing result types.

Another option is to make everything strict, so every lookup throws out of range. That would also be consistent, but it would break the null that `GetEnemyInfo` returns past the end today. It would also push the empty-stage and empty-enemy cases onto every caller as try/catch. The soft rule already exists for two of the three methods, so extending it is the smaller and safer move.

For the enemy's word list, `GetWordKey` and `GetWordInfo` should share one bounds test rather than each writing its own comparison. I will add a small protected helper on `YSEnemyInfo` that returns `idx >= 0 && idx < m_questionWordList.Count`, and use it in both. `GetWordInfo` becomes a short block in the same style as `GetEnemyInfo`: start from null and assign only when the index is valid. `YSStageInfo` has only one index reader, so I will write the two-sided comparison inline there and rewrite the comment above it. The old comment claims a negative index throws, which will no longer be true.

Some examples, using an enemy with no words. Today `GetWordInfo(0)` throws; afterwards it returns null. For an enemy with words "sun" and "moon", `GetWordKey(1)` returns "moon" both before and after. `GetWordKey(2)` returns an empty string both before and after. `GetWordKey(-1)` throws today and will return an empty string. For a stage with three enemies, `GetEnemyInfo(3)` is null in both versions, while `GetEnemyInfo(-1)` changes from throwing to null. Every valid index returns exactly what it returns now, so the random picks over non-empty lists are unaffected.

Some things stay as they are. `GetWordList` and `GetAllEnemyInfoList` still hand back the live internal lists, as the doc comment on `GetWordList` promises. `GetAllWordInfoList` still builds a fresh list in enemy order. `GetWordCount`, `GetEnemyCount` and `IsRareCharacterInSTage` are untouched. `AddWordInfo` still ignores unknown keys, which is the source of empty word lists and is intended behaviour.

The header comment at the top of the file currently says `GetWordInfo` indexes directly and that only past-the-end indices are soft. It has to be rewritten to state the two-ended rule and the null and empty-key results. I will also add short doc comments to the three accessors so the contract is visible where they are declared.

Callers that take the result of `GetWordInfo` now receive null instead of an exception for an empty enemy. The stage data manager probably passes that word on for display or answer checking, so it will likely need its own null check to skip or reroll. That lives in another file and still has to be checked. This change only guarantees that the lookup itself no longer crashes.

Tests should pin down both boundaries on all three methods. An enemy with no words should give null from `GetWordInfo(0)` and an empty key from `GetWordKey(0)`. Index -1 should give null or an empty key rather than throwing, for words and for enemies. `GetEnemyInfo(GetEnemyCount())` should stay null. In-range lookups should still return the same objects that `GetWordList` and `GetAllEnemyInfoList` contain. The existing assertions on `GetAllWordInfoList` keys and rare flags should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds campaign data for one stage: a list of enemies, each with a character code, a rare flag
- * and question words resolved from YSWordDataManager. GetEnemyInfo and GetWordKey return null or
- * an empty key past the end of their lists, while GetWordInfo indexes directly. GetAllWordInfoList
- * joins every enemy's words, in enemy order, into a new list.
+ * and question words resolved from YSWordDataManager. Index lookups are checked on both ends:
+ * GetEnemyInfo and GetWordInfo return null, and GetWordKey returns an empty key, for an index that
+ * is negative or past the end of its list, so a random pick over an empty list never throws.
+ * GetAllWordInfoList joins every enemy's words, in enemy order, into a new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 		m_questionWordList.Add( YSWordDataManager.GetWordInfo(key) );
 	}
 
+	/// <summary>
+	/// True when idx points at an existing question word (0 <= idx < word count).
+	/// </summary>
+	protected bool IsValidWordIndex(int idx)
+	{
+		return idx >= 0 && idx < m_questionWordList.Count;
+	}
+
+	/// <summary>
+	/// Returns the key of the question word at questionIdx, or an empty string when the index
+	/// is negative or past the end of the word list.
+	/// </summary>
 	public string GetWordKey(int questionIdx)
 	{
 		string wordKey = string.Empty;
-		if( m_questionWordList.Count > questionIdx ) {
+		if( IsValidWordIndex(questionIdx) ) {
 			wordKey = m_questionWordList[questionIdx].m_key;
 		}
 		return wordKey;
@@ -46,7 +59,19 @@
 	/// </summary>
 	public List<YSWordInfo> GetWordList() { return m_questionWordList; }
 	public int GetWordCount() { return m_questionWordList.Count; }
-	public YSWordInfo GetWordInfo(int idx) { return m_questionWordList[idx]; }
+
+	/// <summary>
+	/// Returns the question word at idx, or null when the index is negative or past the end of
+	/// the word list (an enemy without words therefore gives null for index 0).
+	/// </summary>
+	public YSWordInfo GetWordInfo(int idx)
+	{
+		YSWordInfo info = null;
+		if( IsValidWordIndex(idx) ) {
+			info = m_questionWordList[idx];
+		}
+		return info;
+	}
 }
 
 
@@ -60,11 +85,15 @@
 		m_enemyInfoList.Add(info);
 	}
 
+	/// <summary>
+	/// Returns the enemy at idx, or null when the index is negative or past the end of the
+	/// enemy list.
+	/// </summary>
 	public YSEnemyInfo GetEnemyInfo(int idx)
 	{
 		YSEnemyInfo info = null;
-		// Only an index past the end yields null; a negative index throws.
-		if( m_enemyInfoList.Count > idx ) {
+		// A negative index and an index past the end both yield null.
+		if( idx >= 0 && idx < m_enemyInfoList.Count ) {
 			info = m_enemyInfoList[idx];
 		}
 		return info;
